The paths class spells out Path.Combine(Root, ...) separately for every file and folder that sits directly under the root. It also creates the startup folders with four near-identical CreateDirectory calls. Adding or moving a location means touching several scattered lines, and it is easy to get one wrong. I want the root-relative locations declared in one uniform way, and the set of folders created on start kept as a single ordered list. Every path and the creation order must stay exactly as they are today.

The constructor first checks that root is not blank and turns it into an absolute path with Path.GetFullPath. It then builds every other location. Nine of them, Database, Content, Backups, ValidationReport, Attestation, Drafts, Web, StoryMemory and Debug, are each a separate Path.Combine(Root, "name") call. The only difference between them is the literal name. Pictures is the one exception: it hangs off Web, not Root. Because the repeated calls all look alike, the one that differs is hard to spot when reading.

EnsureCreated has the same problem on a smaller scale. It makes four Directory.CreateDirectory calls in a row, for Root, Content, Backups and Attestation. The doc comment has to list those same four names again, and it explicitly says that Drafts, Web, Pictures and Debug are not created. So the set of created folders is stated twice, once in prose and once as statements. To add one, a maintainer has to copy a line and remember to update the comment.

My plan is to add a small private helper, Under(name), that returns Path.Combine(Root, name). Every root-relative assignment in the constructor will go through it. Pictures keeps its own Path.Combine(Web, "pictures") with its comment, so the one nested path now stands out. For creation, I will add a private CreatedFolders property that returns the four folders in today's order, Root, Content, Backups, Attestation. EnsureCreated will loop over that array. I considered a static table of names to build the properties from. I rejected it because the public properties are get-only and are assigned one by one in the constructor. Callers across the server depend on them by name: ContentService uses ValidationReport, ServerHost uses Paths.Drafts, Paths.Attestation, Paths.Debug and more, and a test reads Database. A table would still need a line per property, so nothing would be saved. A static list of folder names for EnsureCreated would not work either, because Root is not a child name; it is the folder itself. The array of resolved instance paths handles that naturally.

Edge cases come down to ordering and initialisation. Under reads Root, so it must run after Root is assigned. The constructor already assigns Root first, right after the blank check, so every call to Under sees the full path. CreatedFolders is a computed property, not a field initialiser, so it is evaluated when EnsureCreated runs, by which time every property is set. The loop keeps the parent-first order. That does not really matter, since CreateDirectory makes missing parents anyway, but it keeps behaviour identical. Repeated calls stay harmless because CreateDirectory still leaves existing folders alone. Any exception CreateDirectory throws for an unwritable location surfaces exactly as before, from the first failing folder.

As an example, take a current directory of /srv and a root of "data". Today Root is /srv/data, Database is /srv/data/alive.db, StoryMemory is /srv/data/story-memory.json and Pictures is /srv/data/web/pictures. With the helper, Under("alive.db") and Under("story-memory.json") produce the same strings, and Pictures is unchanged. A whitespace root such as " " still throws ArgumentException from the same check before any path is built. EnsureCreated still creates /srv/data, /srv/data/content, /srv/data/backups and /srv/data/attestation, in that order, and nothing else.

Nothing outside this class needs to change, because no public member is renamed or retyped. The doc comment on EnsureCreated stays true as written. I will only add short summaries for the helper and the folder list. A test worth having builds AlivePaths on a temporary relative root and asserts each property equals the expected absolute string. After EnsureCreated, it should check that exactly content, backups and attestation exist under the root, while drafts, web and debug do not.

@@ -14,18 +14,21 @@
         // against the current directory, so every path below is absolute.
         if (string.IsNullOrWhiteSpace(root)) throw new ArgumentException("A root folder is required.", nameof(root));
         Root = Path.GetFullPath(root);
-        Database = Path.Combine(Root, "alive.db");
-        Content = Path.Combine(Root, "content");
-        Backups = Path.Combine(Root, "backups");
-        ValidationReport = Path.Combine(Root, "validation-report.txt");
-        Attestation = Path.Combine(Root, "attestation");
-        Drafts = Path.Combine(Root, "drafts");
-        Web = Path.Combine(Root, "web");
+        Database = Under("alive.db");
+        Content = Under("content");
+        Backups = Under("backups");
+        ValidationReport = Under("validation-report.txt");
+        Attestation = Under("attestation");
+        Drafts = Under("drafts");
+        Web = Under("web");
         // Pictures sits under Web, not directly under Root.
         Pictures = Path.Combine(Web, "pictures");
-        StoryMemory = Path.Combine(Root, "story-memory.json");
-        Debug = Path.Combine(Root, "debug");
+        StoryMemory = Under("story-memory.json");
+        Debug = Under("debug");
     }
+
+    /// <summary>A file or folder directly under Root. Root must already be set.</summary>
+    private string Under(string name) => Path.Combine(Root, name);
 
     public string Root { get; }
     public string Database { get; }
@@ -43,6 +46,9 @@
     public string StoryMemory { get; }
     public string Debug { get; }
 
+    /// <summary>The folders EnsureCreated makes, parents first.</summary>
+    private string[] CreatedFolders => new[] { Root, Content, Backups, Attestation };
+
     /// <summary>
     /// Only Root, Content, Backups and Attestation are created here. Drafts, Web, Pictures and
     /// Debug are not. CreateDirectory leaves existing folders alone, so repeated calls are
@@ -50,9 +56,7 @@
     /// </summary>
     public void EnsureCreated()
     {
-        Directory.CreateDirectory(Root);
-        Directory.CreateDirectory(Content);
-        Directory.CreateDirectory(Backups);
-        Directory.CreateDirectory(Attestation);
+        foreach (var folder in CreatedFolders)
+            Directory.CreateDirectory(folder);
     }
 }
